The tests for the HUD panels, the slider components and screen fitting each pack several unrelated behaviours into one run. The first failed check hides all the later ones, and the test name says little about what broke. Some claims are also only half checked: a side panel that never slides open still passes, and the crosshair's fixed size is confirmed on a single square screen. Each behaviour should stand or fall alone, starting from its own fresh state. Every existing check must be kept and those gaps closed, so that a failure points at its cause.

The long tests here are really sequences. The HUD one clicks the level panel back and forth, shows the enemy panel, opens and closes the menu, and finally clicks the two slider buttons, all in one world. An xunit test stops at its first failed assertion, so a wrong label on the level panel means nobody learns whether the bars still move. The same holds for the bare slider components, the sliding panels and the screen-fitting test, whose name already lists three different subjects.

The second problem is what the assertions leave open. In the panel slider test, left, right and vertical are compared with their start values, and after two seconds with their end values. The object called LeftSidePanel is opened with them, but it is only examined after closing, when its x has to equal StartLeftXHoriz.

That check is weaker than it looks, because SlideOpen puts a panel at its start position at once. Suppose the side panel is placed at StartLeftXHoriz and then never moves. Today it is still at StartLeftXHoriz after SlideClose, so the test passes although nothing slid. With the side panel also compared with EndLeftXHoriz after the two seconds, the same fault fails there, as long as the two bounds differ, which they probably do for a panel meant to slide.

The crosshair has a similar gap. The test claims that it keeps its size, yet it only measures it at 1000 by 1000, where the rectangle is 487.5, 487.5, 25, 25. A crosshair sized as 2.5 percent of each axis gives exactly that rectangle too. One screen, and a square one at that, cannot tell a fixed size from a proportional one.

So I want a second, wide screen. At 1600 by 800 the centre is 800 and 400, and taking off half of 25 gives 787.5 and 387.5 with the size still 25 by 25. The proportional crosshair would instead be 40 by 20 at 780 and 390, and would fail. I pick these numbers partly because 25 divided by 1600 and by 800 are exact binary fractions, so the exact Rect comparison is not upset by rounding if the size goes through a scale.

For the crosshair I use a theory with both screens rather than resizing twice inside one run. The present test sets the resolution before it activates the crosshair, and I keep that order in each case. Resizing while it is active would ask a different question, namely whether it adapts on the fly, and nothing in these lines promises that.

The icon and the level text do follow the screen while active, since they are checked before and after a resize. The stated rule for the icon is 0.1 times width over height, so 1600 by 800 gives 0.2. The font is 36 at a height of 720 and 50 at 1000, which is a twentieth of the height both times, so 40 is expected at 800. Adding that third size separates the height from the width, and I compare the icon to four places as the first check does.

For the split itself I considered helper methods called from one long test, but that would still stop at the first failure. Separate facts, each building its own world or its own bare objects, are the plain answer, and they match how the file is already laid out. The cost is a few more world loads. Splitting also means that no part may lean on state left by the part before it, so I go through those dependencies one at a time.

The enemy panel is currently expected at 1.1 after two clicks on the level panel button, and those clicks may give it time to settle. In its own test I let one second pass before that first check, so the result does not rest on the panel being placed exactly there from the very first frame. The rest stays the same: shown, it reaches 0.82 within a second, and opening the menu sends it back to 1.1.

The bars need only the menu. Moving them into their own test also lets me repeat the open and close round. Today the bars go to -0.2, 1.2 and 0.95 and return to 0.05, 0.9 and 1.1 once. A second round begins from the positions the first one restored, so a bar that comes back to the right place but no longer reacts to the menu is now caught. The slider buttons get one test each, with a check that the clone is absent before the first click. Without it, an object that was there all along would look like one that the click created.

Among the bare components, the windows share nothing with the panels except the Build call. I move WindowSlider and WindowOpenEffect out together, because both grow from a reduced scale to exactly one and reading them side by side is useful. The combined condition after the first frame becomes two assertions, so a failure says which of them did not grow. After the sliding window is closed and gone, the opened one should still be at full scale, and I check that as well. The single frame before the two seconds served only the scale check, so it moves with the windows.

The sliding panel test divides along the same line: two side panels in world space, and two top panels under a parent one unit lower. The present assertions compare local y with 0.02 for the latter. I keep those and add the world y, which must be -0.98 when the parent sits at -1. That makes the offset visible in the result instead of only in the setup. The order of hiding, one frame, sliding flags and then -0.32 is unchanged, because it belongs to the top panels alone.

The bush and the impact effect leave the screen-fitting test as they are, each with its own fresh world. The timing around SetHidden is delicate, with 0.18 seconds run twice and then 0.04 more, so I do not touch it. The impact effect also gets an absence check before its click, for the same reason as the slider clones. Several tests now change the screen size while the icon test expects 1280 by 720 at its start. Fresh.World probably brings that back along with the rest of the engine state, but this has to be confirmed when the tests run in any order.

What must hold at the end is simple to state. Every value asserted today is still asserted, on the same object and after the same action, and nothing is compared more loosely. The new expectations follow from rules the present comments already give: panels reach their ends, the crosshair is 25 pixels and centred, the icon follows the aspect ratio. If one of them fails, I would look at the component first, not relax the number.

@@ -116,7 +116,7 @@
 	}
 
 	[Fact]
-	public void HudPanelsSlideAsTheirButtonsAndTheMenuAsk () {
+	public void TheLevelPanelSlidesAndItsLabelTurnsWithEveryClick () {
 		Fresh.World();
 		GUIText label = GameObject.Find("ButtonMinimizeLevelPanelText").GetComponent<GUIText>();
 		Assert.Equal("<", label.text);
@@ -128,29 +128,54 @@
 		Host.Execute("click Button_MinimizeLevelPanel");
 		Assert.Equal(0.02f, At("PlayerLevelUI").x);
 		Assert.Equal("<", label.text);
-
+	}
+
+	[Fact]
+	public void TheEnemyPanelSlidesInWhenShownAndOutWhenTheMenuOpens () {
+		Fresh.World();
 		// The enemy panel sits at 1.1 when hidden and reaches 0.82 one second after it is shown;
-		// opening the menu hides it and moves the bars, and closing the menu moves the bars back.
+		// opening the menu hides it again. The first second lets the new world settle.
+		Engine.Run(1);
 		Assert.Equal(1.1f, At("EnemyStatUI").y);
 		GameObject.Find("EnemyStatUI").GetComponent<TopPanelEnemyEffect>().ToggleVisible(true);
 		Engine.Run(1);
 		Assert.Equal(0.82f, At("EnemyStatUI").y);
 		Host.Execute("click Button_Menu");
 		Assert.Equal(1.1f, At("EnemyStatUI").y);
-		Assert.Equal(-0.2f, At("BottomBar").y);
-		Assert.Equal(1.2f, At("TopStatBar").y);
-		Assert.Equal(0.95f, At("TopBarPanel").y);
-		Host.Execute("click Button_Config_Window");
-		Assert.Equal(0.05f, At("BottomBar").y);
-		Assert.Equal(0.9f, At("TopStatBar").y);
-		Assert.Equal(1.1f, At("TopBarPanel").y);
-
-		Host.Execute("click Call_PanelSlider");
+	}
+
+	[Fact]
+	public void OpeningTheMenuMovesTheBarsAndClosingItMovesThemBackEveryTime () {
+		Fresh.World();
+		// The second round starts from the positions that the first one moved the bars back to.
+		for (int round = 0; round < 2; round++) {
+			Host.Execute("click Button_Menu");
+			Assert.Equal(-0.2f, At("BottomBar").y);
+			Assert.Equal(1.2f, At("TopStatBar").y);
+			Assert.Equal(0.95f, At("TopBarPanel").y);
+			Host.Execute("click Button_Config_Window");
+			Assert.Equal(0.05f, At("BottomBar").y);
+			Assert.Equal(0.9f, At("TopStatBar").y);
+			Assert.Equal(1.1f, At("TopBarPanel").y);
+		}
+	}
+
+	[Fact]
+	public void ThePanelSliderButtonCreatesItsPanelAndRemovesIt () {
+		Fresh.World();
 		// Each slider button toggles its object: the first click creates it, the second removes
 		// it.
+		Assert.Null(GameObject.Find("SlidePanel(Clone)"));
+		Host.Execute("click Call_PanelSlider");
 		Assert.Equal(new Vector3(0.2444372f, 0.4216469f, 1), At("SlidePanel(Clone)"));
 		Host.Execute("click Call_PanelSlider");
 		Assert.Null(GameObject.Find("SlidePanel(Clone)"));
+	}
+
+	[Fact]
+	public void TheWindowSliderButtonCreatesItsWindowAndRemovesIt () {
+		Fresh.World();
+		Assert.Null(GameObject.Find("SlideWindow(Clone)"));
 		Host.Execute("click Call_WindowSlider");
 		Assert.Equal(Vector3.one, GameObject.Find("SlideWindow(Clone)").transform.localScale);
 		Host.Execute("click Call_WindowSlider");
@@ -175,8 +200,6 @@
 	public void PanelSlidersStopAtTheirSidesBoundsAndOnlySidePanelsSurviveClosing () {
 		Host.Start();
 		PanelSlider left = null, side = null, right = null, vertical = null;
-		WindowSlider window = null;
-		WindowOpenEffect opening = null;
 		// The objects are created inside Engine.Build, and the closure hands their components back
 		// to the locals.
 		Engine.Build(() => {
@@ -184,6 +207,39 @@
 			side = Build.Obj("LeftSidePanel", typeof(PanelSlider)).GetComponent<PanelSlider>();
 			right = Build.Obj("RightPanel", typeof(PanelSlider)).GetComponent<PanelSlider>();
 			vertical = Build.Obj("VerticalPanel", typeof(PanelSlider)).GetComponent<PanelSlider>();
+		});
+		// SlideOpen places each panel at its start position at once; after two seconds each has
+		// reached its end, the vertical one keeping StartEndRightXVert as its x.
+		left.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Left);
+		side.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Left);
+		right.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Right);
+		vertical.SlideOpen(PanelSlider.HorizVertical.Vertical, PanelSlider.PanelSide.Right);
+		Assert.Equal(left.StartLeftXHoriz, left.transform.position.x);
+		Assert.Equal(side.StartLeftXHoriz, side.transform.position.x);
+		Assert.Equal(right.StartRightXHoriz, right.transform.position.x);
+		Assert.Equal(vertical.StartYVert, vertical.transform.position.y);
+		Engine.Run(2);
+		Assert.Equal(left.EndLeftXHoriz, left.transform.position.x);
+		Assert.Equal(side.EndLeftXHoriz, side.transform.position.x);
+		Assert.Equal(right.EndRightXHoriz, right.transform.position.x);
+		Assert.Equal(new Vector3(vertical.StartEndRightXVert, vertical.EndYVert, 0), vertical.transform.position);
+
+		foreach (PanelSlider panel in new[] { left, side, right, vertical }) {
+			panel.SlideClose();
+		}
+		Engine.Run(2);
+		// Unity's == null is true for destroyed objects, so the closed panels are gone; only
+		// LeftSidePanel remains, moved back to its start x.
+		Assert.True(left == null && right == null && vertical == null);
+		Assert.Equal(side.StartLeftXHoriz, side.transform.position.x);
+	}
+
+	[Fact]
+	public void WindowsGrowToFullSizeAndTheSlidingOneGoesAwayWhenClosed () {
+		Host.Start();
+		WindowSlider window = null;
+		WindowOpenEffect opening = null;
+		Engine.Build(() => {
 			window = Build.Obj("Window", typeof(WindowSlider)).GetComponent<WindowSlider>();
 			opening = Build.Obj("Opening", typeof(WindowOpenEffect)).GetComponent<WindowOpenEffect>();
 		});
@@ -191,49 +247,27 @@
 		// sit at exactly one.
 		window.transform.localScale = Vector3.one * 0.5f;
 		opening.transform.localScale = Vector3.one * 0.1f;
-		// SlideOpen places each panel at its start position at once; after two seconds each has
-		// reached its end, the vertical one keeping StartEndRightXVert as its x.
-		left.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Left);
-		side.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Left);
-		right.SlideOpen(PanelSlider.HorizVertical.Horizontal, PanelSlider.PanelSide.Right);
-		vertical.SlideOpen(PanelSlider.HorizVertical.Vertical, PanelSlider.PanelSide.Right);
-		Assert.Equal(left.StartLeftXHoriz, left.transform.position.x);
-		Assert.Equal(right.StartRightXHoriz, right.transform.position.x);
-		Assert.Equal(vertical.StartYVert, vertical.transform.position.y);
-		Engine.Frame();
-		Assert.True(window.transform.localScale.x > 0.5f && opening.transform.localScale.x > 0.1f);
+		Engine.Frame();
+		Assert.True(window.transform.localScale.x > 0.5f);
+		Assert.True(opening.transform.localScale.x > 0.1f);
 		Engine.Run(2);
-		Assert.Equal(left.EndLeftXHoriz, left.transform.position.x);
-		Assert.Equal(right.EndRightXHoriz, right.transform.position.x);
-		Assert.Equal(new Vector3(vertical.StartEndRightXVert, vertical.EndYVert, 0), vertical.transform.position);
 		Assert.Equal(Vector3.one, window.transform.localScale);
 		Assert.Equal(Vector3.one, opening.transform.localScale);
 
-		foreach (PanelSlider panel in new[] { left, side, right, vertical }) {
-			panel.SlideClose();
-		}
+		// Closing destroys the sliding window and leaves the other one at its full size.
 		window.SlideClose();
 		Engine.Run(2);
-		// Unity's == null is true for destroyed objects, so every closed panel and the window are
-		// gone; only LeftSidePanel remains, moved back to its start x.
-		Assert.True(left == null && right == null && vertical == null && window == null);
-		Assert.Equal(side.StartLeftXHoriz, side.transform.position.x);
-	}
-
-	[Fact]
-	public void SlidingPanelsStopAtTheirBoundsUpAndDownAndUnderAnOffsetParent () {
+		Assert.True(window == null);
+		Assert.Equal(Vector3.one, opening.transform.localScale);
+	}
+
+	[Fact]
+	public void SidePanelsStopAtTheirBoundsUpAndDown () {
 		Host.Start();
 		SidePanelEffect up = null, down = null;
-		TopPanelEffect top = null;
-		TopPanelEnemyEffect enemy = null;
 		Engine.Build(() => {
 			up = Build.Obj("Up", typeof(SidePanelEffect)).GetComponent<SidePanelEffect>();
 			down = Build.Obj("Down", typeof(SidePanelEffect)).GetComponent<SidePanelEffect>();
-			// The parent sits one unit lower, and top and enemy use local positions, so their
-			// bounds apply relative to the parent.
-			Transform parent = Build.Obj("Parent", null, new Vector3(0, -1, 0)).transform;
-			top = Build.Obj("Top", parent, Vector3.zero, typeof(TopPanelEffect)).GetComponent<TopPanelEffect>();
-			enemy = Build.Obj("Enemy", parent, Vector3.zero, typeof(TopPanelEnemyEffect)).GetComponent<TopPanelEnemyEffect>();
 		});
 		up.dir = SidePanelEffect.Direction.Up;
 		down.dir = SidePanelEffect.Direction.Down;
@@ -241,13 +275,33 @@
 		// 0.02.
 		down.VisibleX = -0.32f;
 		down.HiddenX = 0.02f;
-		up.isVisible = down.isVisible = top.isVisible = true;
+		up.isVisible = down.isVisible = true;
+		Engine.Run(1);
+		Assert.Equal(new[] { 0.02f, -0.32f }, new[] { up.transform.position.y, down.transform.position.y });
+		Assert.False(up.isSliding || down.isSliding);
+	}
+
+	[Fact]
+	public void TopPanelsKeepTheirBoundsRelativeToAnOffsetParent () {
+		Host.Start();
+		TopPanelEffect top = null;
+		TopPanelEnemyEffect enemy = null;
+		Engine.Build(() => {
+			// The parent sits one unit lower, and top and enemy use local positions, so their
+			// bounds apply relative to the parent.
+			Transform parent = Build.Obj("Parent", null, new Vector3(0, -1, 0)).transform;
+			top = Build.Obj("Top", parent, Vector3.zero, typeof(TopPanelEffect)).GetComponent<TopPanelEffect>();
+			enemy = Build.Obj("Enemy", parent, Vector3.zero, typeof(TopPanelEnemyEffect)).GetComponent<TopPanelEnemyEffect>();
+		});
+		top.isVisible = true;
 		top.dir = TopPanelEffect.Direction.Up;
 		enemy.dir = TopPanelEnemyEffect.Direction.Up;
 		top.useLocalPos = enemy.useLocalPos = true;
 		Engine.Run(1);
-		Assert.Equal(new[] { 0.02f, -0.32f, 0.02f, 0.02f }, new[] { up.transform.position.y, down.transform.position.y, top.transform.localPosition.y, enemy.transform.localPosition.y });
-		Assert.False(up.isSliding || down.isSliding);
+		Assert.Equal(new[] { 0.02f, 0.02f }, new[] { top.transform.localPosition.y, enemy.transform.localPosition.y });
+		// In the world both are one unit lower: 0.02 − 1 gives -0.98.
+		Assert.Equal(-0.98f, top.transform.position.y, 4);
+		Assert.Equal(-0.98f, enemy.transform.position.y, 4);
 		top.ToggleVisible(false);
 		enemy.ToggleVisible(false);
 		// Hiding starts the slide by the next frame, and one second later both local y values are
@@ -259,7 +313,7 @@
 	}
 
 	[Fact]
-	public void ScreenFittingFollowsTheScreenTheCrosshairKeepsItsSizeAndEffectsGoAway () {
+	public void TheLevelIconAndItsTextFollowTheScreenSize () {
 		Fresh.World();
 		Transform icon = GameObject.Find("LevelIcon").transform;
 		GUIText text = GameObject.Find("PlayerLevelText").GetComponent<GUIText>();
@@ -268,14 +322,34 @@
 		Assert.Equal(0.1f * 1280 / 720, icon.localScale.y, 4);
 		Assert.Equal(36, text.fontSize);
 		Screen.SetResolution(1000, 1000, false);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0.1f, 0.1f, 1), icon.localScale);
+		Assert.Equal(50, text.fontSize);
+		// At 1600 by 800 the icon's y scale is 0.1 × 1600 / 800, and the font follows the height
+		// down to 40.
+		Screen.SetResolution(1600, 800, false);
+		Engine.Frame();
+		Assert.Equal(0.2f, icon.localScale.y, 4);
+		Assert.Equal(40, text.fontSize);
+	}
+
+	[Theory]
+	[InlineData(1000, 1000, 487.5f, 487.5f)]
+	[InlineData(1600, 800, 787.5f, 387.5f)]
+	public void TheCrosshairKeepsItsSizeInTheMiddleOfTheScreen (int width, int height, float x, float y) {
+		Fresh.World();
+		Screen.SetResolution(width, height, false);
 		GameObject crosshair = GameObject.Find("_Manager").GetComponent<MainMenuManager>().CrosshairObject;
 		crosshair.SetActive(true);
 		Engine.Frame();
-		Assert.Equal(new Vector3(0.1f, 0.1f, 1), icon.localScale);
-		Assert.Equal(50, text.fontSize);
-		// The 25-pixel crosshair stays centred: 500 − 12.5 gives 487.5 on each axis.
-		Assert.Equal(new Rect(487.5f, 487.5f, 25, 25), crosshair.GetComponent<GUITexture>().GetScreenRect());
-
+		// The 25-pixel crosshair stays centred, so it starts at half the screen less 12.5 on each
+		// axis.
+		Assert.Equal(new Rect(x, y, 25, 25), crosshair.GetComponent<GUITexture>().GetScreenRect());
+	}
+
+	[Fact]
+	public void AHiddenBushComesBackOnceTheLastWaitIsOver () {
+		Fresh.World();
 		// SetHidden moves the bush to -999.5, and calling it again restarts the wait. After the
 		// second call the bush is still hidden 0.18 s later but back at 0.5, fully opaque, by 0.22
 		// s.
@@ -289,7 +363,12 @@
 		Engine.Run(0.04f);
 		Assert.Equal(0.5f, bush.transform.position.y);
 		Assert.Equal(1f, bush.GetComponent<Renderer>().material.color.a);
-
+	}
+
+	[Fact]
+	public void TheImpactEffectGoesAwayByItself () {
+		Fresh.World();
+		Assert.Null(GameObject.Find("ImpactEffect(Clone)"));
 		Host.Execute("click Call_ImpactEffect");
 		Host.Execute("wait 1");
 		// The impact effect exists after one second and is gone after two.
